The TabellaOrario pivot always gives every calendar day its own column. Over a few months the grid becomes too wide to read, and nobody can compare one month with another without adding up day columns by hand. Users should be able to switch the columns between days and months from the list view itself, without reopening it. The same month in different years must stay separate. The view should still open by day until someone chooses otherwise, and the choice should be offered only where the list really is shown as a pivot.

The column side of the pivot rests on one field, legajo10, bound to Data and placed in the column area. Its date format is the short day, and each distinct day becomes a column. Nothing in the controller lets the user change that, so a quarter of activity produces up to about ninety columns. The need is for a coarser view of the same data, reachable while the list is open.

The obvious shortcut is to change the GroupInterval of legajo10 on the fly. I decide against it for two reasons. Grouping by DateMonth alone yields month numbers, so March of one year and March of the next fall into one column. The field also carries a ValueFormat of type DateTime with the short-date string, which suits a day but not a month number, so I would have to swap formats back and forth as well. Separate fields avoid both problems: legajo10 keeps its settings untouched, and two more fields on Data, one by DateYear and one by DateMonth, take its place when months are wanted.

Take three rows for the same Legajo and Sede: 3 March 2023 with Codice 2, 17 March 2023 with Codice 3, and 5 March 2024 with Codice 4. Today they give three columns holding 2, 3 and 4, and the day grouping still gives exactly that. With months chosen, the first two meet under 2023 and March with a sum of 5, while the third stands under 2024 and March with 4. Grouping by month alone would have shown a single 9, which is the result I want to rule out.

All the date fields are created up front and only their Visible flags change. That makes switching cheap to express and lets one small method serve both the first layout and later switches. When the year and month fields appear I also set their AreaIndex to 0 and 1, because the year has to be the outer level and I would rather not depend on where the grid puts a field that has just become visible. The price is that a field the user has dragged into the column area ends up after those two.

The choice itself is a SingleChoiceAction with the entries Giorno and Mese, matching the Italian captions already on the grid. It belongs to the same XAF framework the controller is built on, so the toolbar button needs no custom control. The selected mode lives in a bool on the controller, false by default, so the first layout is the daily one. If the controller later serves another view, the layout is rebuilt from that same bool and the action still shows the matching entry, so the two should not drift apart.

Availability needs care. The controller keeps its pivot reference only for the life of a view, and with another kind of list editor there is no pivot to act on. So the action starts inactive, becomes active only at the end of the pivot setup, and goes inactive again on deactivation, right after the reference is cleared. The Execute handler can then use pivotGrid without a check of its own. It wraps the visibility changes in BeginUpdate and EndUpdate so the grid recalculates once rather than once per field.

Some effects will be noticed. A nested column area probably brings a total per year and expand buttons, which is the grid's normal behaviour for an outer field and useful here. The fields that are hidden at a given moment probably also turn up in the grid's field chooser, which I accept. The descriptions that speak of four fields stop being true and need to say what the layout now contains.

A test should pin down that a fresh pivot shows only the Data column field, that choosing Mese hides it and shows year at index 0 and month at index 1, and that choosing Giorno brings the day back. It should also check that the action is inactive with a non-pivot editor and after deactivation, and that the monthly choice holds when the controls are created again.

@@ -1,9 +1,9 @@
 /*
  * Reshapes the pivot grid in list views of TabellaOrario into a fixed layout. InitializeComponent
  * limits the controller to those list views. When the view's controls are created, it takes the
- * pivot control from the list editor and replaces all of its fields with four: Legajo and Sede as
- * rows, Date as columns, and Codice as the summed data. The control reference is kept only while
- * the controller is active.
+ * pivot control from the list editor and replaces all of its fields: Legajo and Sede as rows, Date
+ * as columns, and Codice as the summed data. An action switches the columns between single days
+ * and months within years. The control reference is kept only while the controller is active.
  */
 namespace XPVisiteMediche.Module.Win {
     using System;
@@ -31,6 +31,14 @@
         
         private DevExpress.XtraPivotGrid.PivotGridField legajo10;
         
+        private DevExpress.XtraPivotGrid.PivotGridField anno;
+        
+        private DevExpress.XtraPivotGrid.PivotGridField mese;
+        
+        private DevExpress.ExpressApp.Actions.SingleChoiceAction raggruppaData;
+        
+        private bool perMese;
+        
         private System.ComponentModel.IContainer components;
         
         public TabellaOrarioImpostaPivotGridViewController1() {
@@ -54,7 +62,7 @@
             // call.
             this.pivotGrid.BeginUpdate();
             this.pivotGrid.OptionsCustomization.AllowPrefilter = true;
-            // Removes the fields the editor generated, so only the four added below remain.
+            // Removes the fields the editor generated, so only those added below remain.
             this.pivotGrid.Fields.Clear();
 
             this.legajo = new DevExpress.XtraPivotGrid.PivotGridField("Legajo", DevExpress.XtraPivotGrid.PivotArea.RowArea);
@@ -87,6 +95,21 @@
             this.legajo10.ValueFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.pivotGrid.Fields.Add(this.legajo10);
 
+            // Year and month take the place of the day column in the monthly grouping. The year
+            // keeps the same month of different years apart.
+            this.anno = new DevExpress.XtraPivotGrid.PivotGridField("Data", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
+            this.anno.Caption = "Anno";
+            this.anno.GroupInterval = DevExpress.XtraPivotGrid.PivotGroupInterval.DateYear;
+            this.pivotGrid.Fields.Add(this.anno);
+
+            this.mese = new DevExpress.XtraPivotGrid.PivotGridField("Data", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
+            this.mese.Caption = "Mese";
+            this.mese.GroupInterval = DevExpress.XtraPivotGrid.PivotGroupInterval.DateMonth;
+            this.pivotGrid.Fields.Add(this.mese);
+
+            this.ApplicaRaggruppamentoData();
+            this.raggruppaData.Active.SetItemValue("PivotGrid", true);
+
             this.pivotGrid.EndUpdate();
         }
         
@@ -95,6 +118,25 @@
             // Clears the reference so the controller does not keep the control of a view it no
             // longer serves.
             this.pivotGrid = null;
+            this.raggruppaData.Active.SetItemValue("PivotGrid", false);
+        }
+        
+        private void RaggruppaData_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e) {
+            this.perMese = ((bool)(e.SelectedChoiceActionItem.Data));
+            this.pivotGrid.BeginUpdate();
+            this.ApplicaRaggruppamentoData();
+            this.pivotGrid.EndUpdate();
+        }
+        
+        private void ApplicaRaggruppamentoData() {
+            this.legajo10.Visible = !this.perMese;
+            this.anno.Visible = this.perMese;
+            this.mese.Visible = this.perMese;
+            if (this.perMese) {
+                // The year must be the outer level, with its months below it.
+                this.anno.AreaIndex = 0;
+                this.mese.AreaIndex = 1;
+            }
         }
         
         protected override void Dispose(bool disposing) {
@@ -108,6 +150,16 @@
             this.TargetObjectType = typeof(XPVisiteMediche.Module.TabellaOrario);
             this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.raggruppaData = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this, "TabellaOrarioRaggruppaData", "View");
+            this.raggruppaData.Caption = "Raggruppa per";
+            this.raggruppaData.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsMode;
+            // The data of each item tells whether it groups by month.
+            this.raggruppaData.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem("Giorno", false));
+            this.raggruppaData.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem("Mese", true));
+            this.raggruppaData.SelectedItem = this.raggruppaData.Items[0];
+            // Stays inactive until a pivot grid has been set up.
+            this.raggruppaData.Active.SetItemValue("PivotGrid", false);
+            this.raggruppaData.Execute += this.RaggruppaData_Execute;
         }
     }
 }
